The tests for the database actions of the backup form repeat the same plumbing in every case. The Start test fetches each dialog control by hand and takes the first match without checking it is the only one. Every test reads the captured log again for each expected line. File contents are compared against hand-built strings with trailing "\n". This makes the cases noisy and easy to get subtly wrong. Compact, readable checks are wanted, with expectations at least as strict as today. The convert test should also confirm that databases it cannot convert are left untouched.

The test class drives four actions of DBItemBackupForm (Start, Create, Convert and MakeSlave) through Answer and then checks three kinds of results: the contents of database files, fragments of the captured log, and the message texts returned by Answer. Each kind of check is written out in full wherever it is needed, and the same shapes recur test after test.

The first recurring shape is in the Start test's dialog callback. It calls dialog.Controls.Find(name, true)[0] four times, for labelInfo, buttonBrowse, textFileName and buttonCopy. Indexing with [0] quietly accepts a dialog that holds two controls of the same name and just uses whichever comes first. If the name is missing, it fails with an IndexOutOfRangeException that says nothing about which control was looked for.

The second shape is the log check. Every test that expects log lines calls Assert.Contains(fragment, Log.ToString()) once per fragment. The MakeSlave test does this three times in a row. The Convert test does it inside a foreach over "C", "L", "I" and "O".

The third shape is the file check. It is Assert.Equal against a literal like "Version=100207\n" or "Version=100207\nConfig.DBItemsManager.MasterDatabaseName=Master\n". MakeDatabase takes its content as separate lines, such as "Version=100207" and "Config.DBItemsManager.MasterDatabaseName=Stary", while the expectations spell out newlines by hand. So setup and expectation are written in two different notations for the same thing. That makes a missing "\n" an easy mistake.

I want three private helpers next to MakeForm, one per shape. FindControl takes the dialog and a control name and returns Assert.Single over dialog.Controls.Find(name, true). I type the dialog parameter as Control, so it accepts whatever Form the Answer callback hands over. AssertLogged takes any number of fragments, reads Log.ToString() once and checks each fragment against that text. AssertDatabase takes a database name and its expected lines, joins them with a newline after each, and compares the result with ReadDatabase(name) through Assert.Equal. Its argument list then has the same shape that MakeDatabase probably expects, so each expectation reads like the setup that produced it.

Why helpers rather than, say, a loop over a table of names and expected contents? The tests differ in what they check. Some use exact equality, some use Contains on a file, and some check both the log and the file. A table would need its own interpretation logic and would hide what each test asserts. Small helpers keep each test's assertions visible, one line per fact. Turning the tests into theories would split scenarios that depend on running one action over a mixed list of databases, like the seven names in the Convert test. That is the point of those tests, so I keep them as facts.

The checks must stay at least as strict. AssertDatabase is still exact equality. For G1, AssertDatabase("G1", "Version=100207") builds "Version=100207\n" and compares it with the file, which is the same expected string as today. For Nowa, the lines "Version=100207" and "Config.DBItemsManager.MasterDatabaseName=Master" join to "Version=100207\nConfig.DBItemsManager.MasterDatabaseName=Master\n", again identical to the current literal. AssertLogged checks every fragment against the whole log, just as each separate Assert.Contains does now. Reading the log once per call is equivalent, because nothing writes to it between the assertions.

FindControl is stricter than today. With one labelInfo in the dialog, both forms return the same control. With two controls named buttonCopy, the current code clicks the first. Assert.Single fails instead and reports the count, which is what a test should do when the dialog layout is ambiguous. With no match, the current code throws IndexOutOfRangeException, while Assert.Single fails with an assertion message. The cast to Button on the buttonCopy lookup stays, and so does the BeginInvoke that posts the click after the timer tick. The doc comment on that test still describes what the callback does.

In the MakeSlave test, the file check for C stays an Assert.Contains on ReadDatabase("C"). The test only knows that the master pointer line is present. Whether switching the pointer keeps the Version line first is probably true but not something I want to pin down here. G's check becomes AssertDatabase("G", "Version=100200"), exactly as strict as before. The three log fragments ("Wskazanie na bazę master zmieniono z 'Stary' na 'Master'", "Podłączenie bazy 'G' niemożliwe. Wersja bazy: Greater." and "Podłączenie bazy 'O' niemożliwe. Stan bazy: Offline.") go into one AssertLogged call.

In the Convert test, the foreach over the four unconvertible names becomes a single AssertLogged call. I build its fragments with Array.ConvertAll from the name array, so each fragment is still "Konwersja bazy '" + name + "' niemożliwa.". With AssertDatabase available, it is also cheap to sharpen this test. Its name says it skips states it cannot convert, but today it only checks the log for C, L and I, not that their files were left alone. I add exact checks that C still holds "Version=100207", L "Version=100300" and I "Version=x", the values MakeDatabase wrote. O has no file, so there is nothing to read for it, and its log line stays the only evidence. S is already checked as unchanged.

In the Create test, Nowa and Stara switch to AssertDatabase and the Online log line goes through AssertLogged. In the Start test, besides the dialog lookups, only the log line for Brak changes. The backup file check compares against ReadDatabase("Kadry/2026") rather than a literal, so it stays as it is. So does the regex on the backup's file name.

System is already imported for Action, so Array.ConvertAll needs no new using. Assert.Single and string.Concat come from xUnit and the base library. Control is in System.Windows.Forms, which the file already imports. Log, ReadDatabase and MakeDatabase come from TestBase. The helpers are instance methods because Log and ReadDatabase probably are instance members there. FindControl touches neither, so it can be static.

The message text assertions stay as they are. Each test checks its own array of texts exactly, and there is no repetition there worth folding. The visibility test uses none of the three shapes and stays unchanged. The file's header comment still holds: results are checked in the database files, the captured log and the texts.

@@ -28,6 +28,34 @@
 		}
 
 		/// <summary>
+		/// Finds the one control of the given name anywhere inside the dialog; a missing or
+		/// duplicated name fails the test.
+		/// </summary>
+		private static Control FindControl(Control dialog, string name)
+		{
+			return Assert.Single(dialog.Controls.Find(name, true));
+		}
+
+		/// <summary>
+		/// Checks that the captured log holds every one of the given fragments.
+		/// </summary>
+		private void AssertLogged(params string[] fragments)
+		{
+			string log = Log.ToString();
+			foreach (string fragment in fragments)
+				Assert.Contains(fragment, log);
+		}
+
+		/// <summary>
+		/// Checks that the database file holds exactly the given lines, each ended by a newline,
+		/// in the same form the lines are passed to MakeDatabase.
+		/// </summary>
+		private void AssertDatabase(string name, params string[] lines)
+		{
+			Assert.Equal(string.Concat(Array.ConvertAll(lines, line => line + "\n")), ReadDatabase(name));
+		}
+
+		/// <summary>
 		/// Brak has no file and Kadry/2026 lives in a subfolder. The dialog callback reads the info
 		/// label, checks the browse button, types the target folder, and posts the Copy click with
 		/// BeginInvoke so it runs after the timer tick that found the dialog has returned.
@@ -43,10 +71,10 @@
 
 			var texts = Answer(form.Start, None, dialog =>
 			{
-				info = dialog.Controls.Find("labelInfo", true)[0].Text;
-				Assert.True(dialog.Controls.Find("buttonBrowse", true)[0].Enabled);
-				dialog.Controls.Find("textFileName", true)[0].Text = folder;
-				dialog.BeginInvoke(new Action(((Button)dialog.Controls.Find("buttonCopy", true)[0]).PerformClick));
+				info = FindControl(dialog, "labelInfo").Text;
+				Assert.True(FindControl(dialog, "buttonBrowse").Enabled);
+				FindControl(dialog, "textFileName").Text = folder;
+				dialog.BeginInvoke(new Action(((Button)FindControl(dialog, "buttonCopy")).PerformClick));
 			});
 
 			Assert.Contains("'(local)'", info);
@@ -56,7 +84,7 @@
 			// four and the .bac extension.
 			Assert.Matches(@"/Kadry_2026 \d{8} \d{4}\.bac$", backup);
 			Assert.Equal(ReadDatabase("Kadry/2026"), File.ReadAllText(backup));
-			Assert.Contains("Błąd tworzenia kopii bazy 'Brak'", Log.ToString());
+			AssertLogged("Błąd tworzenia kopii bazy 'Brak'");
 			Assert.Equal(new[] { "Pojawiły się błędy podczas archiwizacji. Szczegóły w logu." }, texts);
 			// The form still ends with OK even though one backup failed.
 			Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -73,9 +101,9 @@
 
 			var texts = Answer(MakeForm("Nowa", "Stara").Create, None);
 
-			Assert.Equal("Version=100207\nConfig.DBItemsManager.MasterDatabaseName=Master\n", ReadDatabase("Nowa"));
-			Assert.Equal("Version=100100\n", ReadDatabase("Stara"));
-			Assert.Contains("Utworzenie 'Stara' niemożliwe. Stan bazy: Online", Log.ToString());
+			AssertDatabase("Nowa", "Version=100207", "Config.DBItemsManager.MasterDatabaseName=Master");
+			AssertDatabase("Stara", "Version=100100");
+			AssertLogged("Utworzenie 'Stara' niemożliwe. Stan bazy: Online");
 			Assert.Equal(new[] { "Tworzenie baz zakończone pomyślnie." }, texts);
 		}
 
@@ -97,11 +125,15 @@
 				"Czy rozpocząć aktualizację bazy G1?", "Czy domyślnie wykonywać każdą operację tego typu?",
 				"Czy rozpocząć konwersję bazy S?", "Konwersja zakończona pomyślnie."
 			}, texts);
-			Assert.Equal("Version=100207\n", ReadDatabase("G1"));
-			Assert.Equal("Version=100207\n", ReadDatabase("G2"));
-			Assert.Equal("Version=standalone\n", ReadDatabase("S"));
-			foreach (string name in new[] { "C", "L", "I", "O" })
-				Assert.Contains("Konwersja bazy '" + name + "' niemożliwa.", Log.ToString());
+			AssertDatabase("G1", "Version=100207");
+			AssertDatabase("G2", "Version=100207");
+			AssertDatabase("S", "Version=standalone");
+			// The databases that cannot be converted keep the contents they were made with.
+			AssertDatabase("C", "Version=100207");
+			AssertDatabase("L", "Version=100300");
+			AssertDatabase("I", "Version=x");
+			AssertLogged(Array.ConvertAll(new[] { "C", "L", "I", "O" },
+				name => "Konwersja bazy '" + name + "' niemożliwa."));
 		}
 
 		/// <summary>
@@ -118,10 +150,11 @@
 			var texts = Answer(MakeForm("C", "G", "O").MakeSlave, None);
 
 			Assert.Contains("Config.DBItemsManager.MasterDatabaseName=Master", ReadDatabase("C"));
-			Assert.Equal("Version=100200\n", ReadDatabase("G"));
-			Assert.Contains("Wskazanie na bazę master zmieniono z 'Stary' na 'Master'", Log.ToString());
-			Assert.Contains("Podłączenie bazy 'G' niemożliwe. Wersja bazy: Greater.", Log.ToString());
-			Assert.Contains("Podłączenie bazy 'O' niemożliwe. Stan bazy: Offline.", Log.ToString());
+			AssertDatabase("G", "Version=100200");
+			AssertLogged(
+				"Wskazanie na bazę master zmieniono z 'Stary' na 'Master'",
+				"Podłączenie bazy 'G' niemożliwe. Wersja bazy: Greater.",
+				"Podłączenie bazy 'O' niemożliwe. Stan bazy: Offline.");
 			Assert.Equal(new[] { "Podłączanie baz zakończone pomyślnie." }, texts);
 		}
 
